In the V521 conversion, the code that carries card attributes across spells out the full route to the source's attribute settings for every field it copies. The lines are so long that the only part that matters, the field name, sits at the far right, where a wrong field or block is easily missed. The discrimination code loops are also harder to read than their job warrants: one is counted by hand, and the other carries a separate last index. Make this section short enough to check at a glance. Converted results must stay exactly the same for every card type.

The card part of the V521 conversion is a switch on CardType, and each case fills one attribute block of the target. The target side is already comfortable to read, because every case writes through a short local. The source side is not: each assignment starts again at source and walks through DeviceAdminSetting, PermanentSetting, AuthDeviceSetting, CardAuthSetting and CardAuthAttributeSetting before it reaches the block and the field. That prefix is identical in all of these reads.

The cost is in review. A line such as the one for RoomNo or BlockNo is only correct if the block and field at the end of the right-hand side match the left, and those two words come after a long run of text that never varies. Reading from the wrong block would probably still compile if the types agreed, and it would look much like its neighbours. I want the varying part to be nearly all there is on the line.

The smallest remedy is one local for the source's CardAuthAttributeSetting, declared just before the switch and next to the local that already serves the target. I call it sourceAttribute. Every case then reads sourceAttribute, the block, and the field. I prefer this to one local per case, since four separate locals would each repeat the long prefix once and hide the fact that all cases start from the same object.

I also consider pulling each case out into its own helper method. That would need the V521 parameter types written out in signatures and would spread a short piece of copying over several places, while the duplicated prefix is really the whole complaint. For the same reason I declare the local with var: the full type name on the V521 side is not something this section spells out, and the right-hand side already says what the value is.

Hoisting the read above the switch deserves a check for null behaviour. The new declaration goes as far as fetching CardAuthAttributeSetting and does not look inside it. A source whose attribute settings are null and whose card type matches no case therefore still passes through the switch untouched, and a matching case still fails on its first field read, as it does now. Only reads go through the local, so nothing is written back to the source by accident.

The two discrimination code loops are the other awkward spot. For an empty source list the present code declares i as 0, tests i <= 9 in a while, and advances the counter at the bottom of the body, so the start, the bound and the step sit in three places. A for loop from 0 while i < 10 puts them on one line. With a Count of 0, the old form runs for i equal to 0 through 9 and stops when i is 10; the new form does precisely the same ten passes, and each still adds its own copy of the entry.

For a list with entries, the present loop header declares intDisNum as Count - 1 alongside j and runs while j <= intDisNum. With three source codes intDisNum is 2, so j takes 0, 1 and 2. Comparing j < Count gives 0, 1 and 2 as well, without the extra variable. With a single code, the old bound is 0 and the new one is 1, and both give one pass with j at 0. No padding happens in this branch under either form.

One small difference is that Count is now read on every pass and not once up front. That is safe here because the body only reads from the source list and appends to the target's list, so the count cannot move while the loop runs. The order of the codes is unchanged, and CompanyCode is still assigned after both branches, whether the source list was empty or not.

Some of the comments around these loops describe the old mechanics: the hand-kept counter, the pre-increment and the meaning of intDisNum. They would be false or pointless afterwards, so they have to change with the code. I keep what is still useful in them, namely that the padding always makes ten passes regardless of the source, and that a non-empty list is copied once in order without padding. The method's signature does not move, so the converter that calls FromV521 with a V521 device and stores the result in DeviceDataB02 is unaffected.

A test worth having converts one source per card type, with DeviceAuthMethod set to CardAuth and a distinct value in every attribute field, and compares each field on the target. Distinct values matter, because equal ones would hide a swap between, say, MifareKey1 and MifareKey2. For the discrimination codes it should cover an empty list, a single code and three codes, checking how many entries are appended and in what order. An unmatched card type should still leave the attribute blocks at their defaults.

@@ -185,6 +185,9 @@
                 // The card attribute blocks below are reached through this local. Which block is
                 // used depends on the CardType copied earlier from the source.
                 DataObjectV30B.Device.AdminSetting.Permanent.CAuthDeviceSetting authDeviceSetting = target.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting;
+                // Every case below reads the source through this local. It is only fetched here, so
+                // a card type that matches no case never looks inside it.
+                var sourceAttribute = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting;
                 // CardType picks which attribute block is filled. It is matched by exact string,
                 // and an unmatched type goes to the default case and copies no attributes.
                 switch (authDeviceSetting.CardAuthSetting.CardType)
@@ -198,21 +201,18 @@
                             // block. Its discrimination code list is added to, not replaced, so
                             // entries already present from the constructor stay in front.
                             DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CSsfc ssfc = authDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc;
-                            ssfc.RoomNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.RoomNo;
-                            ssfc.FloorNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.FloorNo;
-                            ssfc.BuildingrNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.BuildingrNo;
-                            ssfc.AreaNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.AreaNo;
-                            ssfc.SecurityLevel = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.SecurityLevel;
+                            ssfc.RoomNo = sourceAttribute.Ssfc.RoomNo;
+                            ssfc.FloorNo = sourceAttribute.Ssfc.FloorNo;
+                            ssfc.BuildingrNo = sourceAttribute.Ssfc.BuildingrNo;
+                            ssfc.AreaNo = sourceAttribute.Ssfc.AreaNo;
+                            ssfc.SecurityLevel = sourceAttribute.Ssfc.SecurityLevel;
                             // An empty source list is padded with exactly ten entries (i from 0
                             // through 9), so the converted Ssfc list is never empty.
-                            if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count == 0)
+                            if (sourceAttribute.Ssfc.DiscriminationCodeList.Count == 0)
                             {
-                                // The counter starts at 0, and with the test i <= 9 the loop runs
-                                // for 0 through 9, which is ten passes.
-                                int i = 0;
-                                // The loop bound is fixed at 9 and does not depend on any source
-                                // value.
-                                while (i <= 9)
+                                // The loop always makes ten passes. Its bound does not depend on
+                                // any source value.
+                                for (int i = 0; i < 10; ++i)
                                 {
                                     DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf discriminationCodeInfo = new DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf();
                                     // Each padding entry holds a fixed string of twenty '0'
@@ -221,24 +221,20 @@
                                     // A copy of the entry is added, not the local instance, so
                                     // entries added on each pass stay separate objects.
                                     ssfc.DiscriminationCodeList.Add(discriminationCodeInfo.Copy());
-                                    // The pre-increment only advances the counter. After the tenth
-                                    // pass i is 10 and the loop ends.
-                                    ++i;
                                 }
                             }
                             else
                             {
-                                // intDisNum is Count - 1, so j runs from 0 through Count - 1 and
-                                // every source code is copied once, in the same order. For
+                                // Every source code is copied once, in the same order. For
                                 // example, three source codes give j = 0, 1, 2. Unlike the empty
                                 // case, no padding up to ten is done.
-                                for (int intDisNum = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count - 1, j = 0; j <= intDisNum; ++j)
+                                for (int j = 0; j < sourceAttribute.Ssfc.DiscriminationCodeList.Count; ++j)
                                 {
                                     // A fresh entry is built for each source code, and only
                                     // DiscriminationCode is taken from the source entry. Any other
                                     // member keeps the CDiscriminationCodeinf constructor default.
                                     DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf discriminationCodeInfo = new DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf();
-                                    discriminationCodeInfo.DiscriminationCode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList[j].DiscriminationCode;
+                                    discriminationCodeInfo.DiscriminationCode = sourceAttribute.Ssfc.DiscriminationCodeList[j].DiscriminationCode;
                                     // The copy is what goes into the list, as in the padding loop,
                                     // so the list never holds the local instance.
                                     ssfc.DiscriminationCodeList.Add(discriminationCodeInfo.Copy());
@@ -246,7 +242,7 @@
                             }
                             // CompanyCode is copied after the list in both branches, so it is set
                             // whether the source list was empty or not.
-                            ssfc.CompanyCode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.CompanyCode;
+                            ssfc.CompanyCode = sourceAttribute.Ssfc.CompanyCode;
                             break;
                         }
                     // For "LegicPid" only IdStamp and PidLength are copied. The other attribute
@@ -256,8 +252,8 @@
                             // Only the target's LegicPid block is written, and the Ssfc, MifarePid
                             // and HidIClass blocks are left untouched.
                             DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CLegicPid legicPidSetting = authDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.LegicPid;
-                            legicPidSetting.IdStamp = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.LegicPid.IdStamp;
-                            legicPidSetting.PidLength = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.LegicPid.PidLength;
+                            legicPidSetting.IdStamp = sourceAttribute.LegicPid.IdStamp;
+                            legicPidSetting.PidLength = sourceAttribute.LegicPid.PidLength;
                             break;
                         }
                     // For "MifarePid" both keys, the block number and the key number are copied as
@@ -267,10 +263,10 @@
                             // The two Mifare keys are copied as they stand, with no conversion or
                             // check between the versions.
                             DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CMifarePid MifarePidSetting = authDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MifarePid;
-                            MifarePidSetting.MifareKey1 = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MifarePid.MifareKey1;
-                            MifarePidSetting.MifareKey2 = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MifarePid.MifareKey2;
-                            MifarePidSetting.BlockNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MifarePid.BlockNo;
-                            MifarePidSetting.KeyNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MifarePid.KeyNo;
+                            MifarePidSetting.MifareKey1 = sourceAttribute.MifarePid.MifareKey1;
+                            MifarePidSetting.MifareKey2 = sourceAttribute.MifarePid.MifareKey2;
+                            MifarePidSetting.BlockNo = sourceAttribute.MifarePid.BlockNo;
+                            MifarePidSetting.KeyNo = sourceAttribute.MifarePid.KeyNo;
                             break;
                         }
                     // For "HidIClass" the ID block number, byte address and length are copied.
@@ -279,9 +275,9 @@
                             // The three HidIClass fields are taken from the source's HidIClass
                             // block, whatever the other card blocks hold.
                             DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CHidIClass hidIClassSetting = authDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClass;
-                            hidIClassSetting.IdBlockNumber = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClass.IdBlockNumber;
-                            hidIClassSetting.IdByteAddress = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClass.IdByteAddress;
-                            hidIClassSetting.IdLength = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClass.IdLength;
+                            hidIClassSetting.IdBlockNumber = sourceAttribute.HidIClass.IdBlockNumber;
+                            hidIClassSetting.IdByteAddress = sourceAttribute.HidIClass.IdByteAddress;
+                            hidIClassSetting.IdLength = sourceAttribute.HidIClass.IdLength;
                             break;
                         }
                     // Any other card type, including one that differs only in letter case, copies
